The error cases of the replace DJ list and play fixture all stop after one failure. Nothing says what must happen when the user answers Retry and the track fails again: the file is still missing, the stream breaks a second time, or a file that was found at last then fails to stream. A lost prompt or a surplus Play there would go unnoticed. Please cover these repeated failures. The expectations that the cases have in common should also be stated once rather than copied into each case, and every existing check must stay.

The cases in this fixture queue the calls they expect on three specifications, run the command and then compare. For errors there are two families: the file cannot be found before playing, and the player raises a media error later. In each family the expectations stop after one failure. The file retry case arranges one false answer from FileExists and then a true one, and the streaming retry case queues exactly one streaming error prompt. What the command does with a second failure is not pinned anywhere in these lines.

That gap matters because retry is the branch where state carries over. After a first Retry the command has to be ready to ask again, and it must not start the player more often than the user asked for. A command that asks only once, or that calls Play without checking the file again, could satisfy a case with one failure and still be wrong on the next.

I want three new cases. In the first, the file is missing twice and then found, with Retry as the answer to both prompts. In the second, the file is missing once, the retry finds it, and the stream then fails and the user cancels. In the third, the stream fails, the user retries, it fails again and the user cancels. Together they cover a repeat inside each family and the crossing from one to the other.

Writing them in the present manner would mean three more copies of lines that are already repeated. The RebuildMenuContent expectation with its leading 0 stands in five cases, the pair of CreateNowPlaying prompts in three, and each CreatePrompt expectation in two. These are long argument lists made of strings and positional values, so a slip in one copy is easy to make and hard to see. I therefore move each of them into a small private method first and build both the old and the new cases from those.

I keep these methods narrow. One method that queues a whole scenario with switches for each kind of error would be shorter at the call site, but it would hide what a case is about. With ExpectPlaylist, ExpectNowPlayingPrompts, ExpectFileErrorPrompt and ExpectStreamingErrorPrompt, a reader can still count the prompts in the body of the test, and that count is the very thing the new cases assert. The status updates stay written out in each case, since they are single lines and differ from one case to the next.

The order of the queue needs care. The streaming retry case mixes remote control and prompt expectations, while the streaming cancel case queues all of its prompts first. Both describe the same start of playback, so the order probably counts only within one specification. In the streaming retry case I move the Paused status after the second CreateNowPlaying prompt and the error prompt stays last; the remote control still expects the playlist, Paused and Stopped in that order, and the prompt provider still expects its two Now Playing prompts before the error prompt.

ExpectPlaylist also adds the track to m_tracks, because every case that expects the menu to be rebuilt needs that track in the list it passes. In the cases that now queue the Now Playing prompts first, the track joins the list a little later than before. That makes no difference to those prompts, as their arguments are fixed strings and do not involve m_tracks.

For the missing file I replace the record and replay block with SetUpMissingFile, which takes the number of misses. It queues one false answer per miss and a single true answer after them. I keep calling SetReturnValue with a count of 1 inside a loop instead of passing the number of misses as its second argument. The second argument is probably a repeat count, but the loop relies only on the form that the present lines already use.

Take the existing retry with one miss. Under the present lines FileExists answers false and then true, one file prompt is expected and Play is expected once. With SetUpMissingFile(1) the loop runs once, so the answers are again false and true and the expectations are unchanged. With SetUpMissingFile(2) the answers are false, false and true, and FileErrorRetryTwice expects two file prompts and still one Play.

The streaming side works out in a similar way. Today the retry case expects Play twice and one streaming error prompt. PlayingStreamingErrorRetryThenCancel also expects Play twice but two streaming error prompts, because the second error is answered with Cancel. PromptAnswer is set to Retry before the first RaiseMediaError and to Cancel before the second, so each answer applies to its own prompt. A third Play would mean that Cancel is treated as another retry, and that is the mistake this case is meant to catch.

The mixed case pins the order of two different prompts. The file prompt has to come first and the streaming error prompt second, both on the prompt provider specification, with a single Play between the two failures. The answer is Retry while the command starts and changes to Cancel just before the media error is raised. If the command kept the earlier answer, it would play again and the single Play expectation would no longer match.

The status updates are the part I am least sure of. The present retry cases expect Stopped once after a failure and nothing after the retry. I carry that over: when a second failure finds the status already at Stopped, the new cases do not expect it to be reported again. The mixed case likewise expects no Now Playing prompts, since the file retry case expects none today even though it plays the track. Both points follow the existing expectations and still have to be checked against the command itself.

That check cannot happen by itself, because the class carries an Ignore attribute and its summary says that none of the expectations are verified until it is removed. Bringing the fixture back is a separate decision and I leave the attribute alone. I do extend that summary to say that the cases with a repeated failure derive their status updates from those with a single one, so whoever enables the fixture knows where to look first.

The shared methods all pass the leading 0 that the cases using them pass today. PlayingPausedStopped does not use that argument, so I do not route it through them, and the comment on ExpectPlaylist says so. Guessing which of the two forms is right would change what a test asserts without any evidence in these lines. Everything new is private or a new test method, so nothing outside the class has to follow.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The whole fixture is skipped by NUnit, so none of these expectations are checked until the
     /// Ignore attribute is removed.
+    /// The cases with a repeated failure derive their status updates from the cases with a single
+    /// failure, so check those updates first when the fixture is enabled again.
     /// </summary>
     [Ignore("Not maintained any more"),TestFixture]public class ReplaceDJListAndPlayTest:CommandsTest
     {
@@ -42,6 +44,56 @@
         /// </summary>
         [NonSerialized]
         private static Log Log=new Log();
+
+        /// <summary>
+        /// Queue the playlist that the command must show. Like the other Expect methods it passes
+        /// a leading 0 argument, which PlayingPausedStopped does not use.
+        /// </summary>
+        private void ExpectPlaylist()
+        {
+            m_tracks.Add(m_track1);
+            m_mediaRemoteControlSpecification.Add("RebuildMenuContent", 0,"DJList", m_tracks);
+        }
+
+        /// <summary>
+        /// Queue the prompt for the preparation and the prompt that shows the started track.
+        /// </summary>
+        private void ExpectNowPlayingPrompts()
+        {
+            m_promptProviderSpecification.Add("CreateNowPlaying",new object[]{0,";Preparing to play;with DirectX;;"},m_promptBox);
+            m_promptProviderSpecification.Add("CreateNowPlaying",new object[]{0,"Title1;Artist1;Album1;1:40;1"},m_promptBox);
+        }
+
+        /// <summary>
+        /// Queue one question to the user about a file that cannot be found.
+        /// </summary>
+        private void ExpectFileErrorPrompt()
+        {
+            m_promptProviderSpecification.Add("CreatePrompt",new object[]{0,Resources.CannotFindSong,m_track1.Url,Resources.CannotPlaySong,PromptSubType.YesNoCancel},m_promptBox);
+        }
+
+        /// <summary>
+        /// Queue one question to the user about a track that cannot be streamed.
+        /// </summary>
+        private void ExpectStreamingErrorPrompt()
+        {
+            m_promptProviderSpecification.Add("CreatePrompt",new object[]{0,"Streaming error",Resources.CannotPlaySong,PromptSubType.YesNoCancel},m_promptBox);
+        }
+
+        /// <summary>
+        /// Let FileExists report a missing file the given number of times, then an existing one.
+        /// </summary>
+        private void SetUpMissingFile(int misses)
+        {
+            m_mockFilePersistence.Reset();
+            m_filePersistence.FileExists(m_track1.Url);
+            for(int i=0;i<misses;i++)
+            {
+                m_mockFilePersistence.SetReturnValue(false,1);
+            }
+            m_mockFilePersistence.SetReturnValue(true,1);
+            m_mockFilePersistence.Activate();
+        }
 
         /// <summary>
         /// Test the behaviour when calling replace dj list and play command
@@ -108,14 +160,8 @@
         {
             m_playerSpecification.Add("Play",m_track1);
 
-            //The tracks in the playlist menu
-            m_tracks.Add(m_track1);
-            //Post the prompt
-            m_promptProviderSpecification.Add("CreateNowPlaying",new object[]{0,";Preparing to play;with DirectX;;"},m_promptBox);
-            //Post the prompt to show that the playing has started
-            m_promptProviderSpecification.Add("CreateNowPlaying",new object[]{0,"Title1;Artist1;Album1;1:40;1"},m_promptBox);
-            //Show the new playlist
-            m_mediaRemoteControlSpecification.Add("RebuildMenuContent", 0,"DJList", m_tracks);
+            ExpectNowPlayingPrompts();
+            ExpectPlaylist();
             //Update the media remote control
             m_mediaRemoteControlSpecification.Add("UpdatePosition",0,0);
             // As in the first test, the duration starts at zero until the first streaming event
@@ -151,12 +197,8 @@
         /// </summary>
         [Test]public void FileErrorCancel()
         {
-            m_tracks.Add(m_track1);
-
-            //Ask the user if he wants to continue, retry or cancel the process
-            m_promptProviderSpecification.Add("CreatePrompt",new object[]{0,Resources.CannotFindSong,m_track1.Url,Resources.CannotPlaySong,PromptSubType.YesNoCancel},m_promptBox);
-            //Show the new playlist
-            m_mediaRemoteControlSpecification.Add("RebuildMenuContent", 0,"DJList", m_tracks);
+            ExpectFileErrorPrompt();
+            ExpectPlaylist();
             //Update the media remote control
             m_mediaRemoteControlSpecification.Add("UpdatePosition",0,0);
             m_mediaRemoteControlSpecification.Add("UpdateDuration",0,0,0);
@@ -187,23 +229,13 @@
         {
             //Retry playing the song:
             m_playerSpecification.Add("Play",m_track1);
-            //Retry updating the UI
-            m_tracks.Add(m_track1);
-
-            //Ask the user if he wants to continue, retry or cancel the process
-            m_promptProviderSpecification.Add("CreatePrompt",new object[]{0,Resources.CannotFindSong,m_track1.Url,Resources.CannotPlaySong,PromptSubType.YesNoCancel},m_promptBox);
-            //Show the new playlist
-            m_mediaRemoteControlSpecification.Add("RebuildMenuContent", 0,"DJList", m_tracks);
-            //Update the media remote control
-            m_mediaRemoteControlSpecification.Add("UpdatePlayStatus",0,Convert.ToInt32(Status.Stopped));
-
-            m_mockFilePersistence.Reset();
-            m_filePersistence.FileExists(m_track1.Url);
-            // The first FileExists call returns false and the second returns true, so the retry is
-            // expected to succeed.
-            m_mockFilePersistence.SetReturnValue(false,1);
-            m_mockFilePersistence.SetReturnValue(true,1);
-            m_mockFilePersistence.Activate();
+            ExpectFileErrorPrompt();
+            ExpectPlaylist();
+            //Update the media remote control
+            m_mediaRemoteControlSpecification.Add("UpdatePlayStatus",0,Convert.ToInt32(Status.Stopped));
+
+            // Only the first FileExists call fails, so the retry is expected to succeed.
+            SetUpMissingFile(1);
 
             //Answer 'Retry'
             base.PromptAnswer=PromptAnswer.Retry;
@@ -213,6 +245,27 @@
         }
 
         /// <summary>
+        /// A file that is missing twice must lead to two prompts, but still to a single Play.
+        /// </summary>
+        [Test]public void FileErrorRetryTwice()
+        {
+            m_playerSpecification.Add("Play",m_track1);
+
+            ExpectFileErrorPrompt();
+            ExpectFileErrorPrompt();
+            ExpectPlaylist();
+            // The second miss finds the status at Stopped already, so it is not reported again.
+            m_mediaRemoteControlSpecification.Add("UpdatePlayStatus",0,Convert.ToInt32(Status.Stopped));
+
+            SetUpMissingFile(2);
+
+            //Answer 'Retry' to both prompts
+            PromptAnswer=PromptAnswer.Retry;
+            CallReplaceDJListAndPlayCommand(m_track1);
+            LogAndAssertTraces();
+        }
+
+        /// <summary>
         /// The Cancel answer is set after the command starts, so it only applies to the prompt
         /// raised by the media error.
         /// </summary>
@@ -220,16 +273,9 @@
         {
             m_playerSpecification.Add("Play",m_track1);
 
-            //The tracks in the playlist menu
-            m_tracks.Add(m_track1);
-            //Post the prompt
-            m_promptProviderSpecification.Add("CreateNowPlaying",new object[]{0,";Preparing to play;with DirectX;;"},m_promptBox);
-            //Post the prompt to show that the playing has started
-            m_promptProviderSpecification.Add("CreateNowPlaying",new object[]{0,"Title1;Artist1;Album1;1:40;1"},m_promptBox);
-            //Ask the player if he wants to cancel the process
-            m_promptProviderSpecification.Add("CreatePrompt",new object[]{0,"Streaming error",Resources.CannotPlaySong,PromptSubType.YesNoCancel},m_promptBox);
-            //Show the new playlist
-            m_mediaRemoteControlSpecification.Add("RebuildMenuContent", 0,"DJList", m_tracks);
+            ExpectNowPlayingPrompts();
+            ExpectStreamingErrorPrompt();
+            ExpectPlaylist();
             //Update the media remote control
             m_mediaRemoteControlSpecification.Add("UpdatePlayStatus",0,Convert.ToInt32(Status.Paused));
             // After a cancelled streaming error the last status update is Stopped.
@@ -247,6 +293,31 @@
         }
 
         /// <summary>
+        /// The retry finds the file, but the track then fails to stream. Each failure has its own
+        /// prompt, and the Cancel answer must prevent a second Play.
+        /// </summary>
+        [Test]public void FileErrorRetryThenStreamingErrorCancel()
+        {
+            m_playerSpecification.Add("Play",m_track1);
+
+            ExpectFileErrorPrompt();
+            ExpectStreamingErrorPrompt();
+            ExpectPlaylist();
+            m_mediaRemoteControlSpecification.Add("UpdatePlayStatus",0,Convert.ToInt32(Status.Stopped));
+
+            SetUpMissingFile(1);
+
+            //Answer 'Retry' for the missing file
+            PromptAnswer=PromptAnswer.Retry;
+            CallReplaceDJListAndPlayCommand(m_track1);
+
+            //Answer 'Cancel' for the streaming error
+            PromptAnswer=PromptAnswer.Cancel;
+            m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track1.Url));
+            LogAndAssertTraces();
+        }
+
+        /// <summary>
         /// Play is expected twice: once from the command and once for the retry after the streaming
         /// error.
         /// </summary>
@@ -255,21 +326,12 @@
             m_playerSpecification.Add("Play",m_track1);
             m_playerSpecification.Add("Play",m_track1);
 
-            m_tracks.Add(m_track1);
-            //Show the new playlist
-            m_mediaRemoteControlSpecification.Add("RebuildMenuContent", 0,"DJList", m_tracks);
-
-            //The tracks in the playlist menu, when the dj list begin to play
-            m_promptProviderSpecification.Add("CreateNowPlaying",new object[]{0,";Preparing to play;with DirectX;;"},m_promptBox);
-            // Here the prompt and remote-control specifications are used in the same way as in
-            // the other tests.
+            ExpectPlaylist();
+            ExpectNowPlayingPrompts();
             m_mediaRemoteControlSpecification.Add("UpdatePlayStatus",0,Convert.ToInt32(Status.Paused));
-            //Post the prompt to show that the playing has started
-            m_promptProviderSpecification.Add("CreateNowPlaying",new object[]{0,"Title1;Artist1;Album1;1:40;1"},m_promptBox);
             //After streaming error
             m_mediaRemoteControlSpecification.Add("UpdatePlayStatus",0,Convert.ToInt32(Status.Stopped));
-            //Ask the player if he wants to cancel the process
-            m_promptProviderSpecification.Add("CreatePrompt",new object[]{0,"Streaming error",Resources.CannotPlaySong,PromptSubType.YesNoCancel},m_promptBox);
+            ExpectStreamingErrorPrompt();
 
             CallReplaceDJListAndPlayCommand(m_track1);
 
@@ -281,5 +343,32 @@
             //Assert the traces
             LogAndAssertTraces();
         }
+
+        /// <summary>
+        /// The retried track fails again, so the user is asked a second time. The Cancel answer
+        /// must end the playing without a third Play.
+        /// </summary>
+        [Test]public void PlayingStreamingErrorRetryThenCancel()
+        {
+            m_playerSpecification.Add("Play",m_track1);
+            m_playerSpecification.Add("Play",m_track1);
+
+            ExpectPlaylist();
+            ExpectNowPlayingPrompts();
+            ExpectStreamingErrorPrompt();
+            ExpectStreamingErrorPrompt();
+            m_mediaRemoteControlSpecification.Add("UpdatePlayStatus",0,Convert.ToInt32(Status.Paused));
+            // As in the case with one error, Stopped is reported once and not again after the retry.
+            m_mediaRemoteControlSpecification.Add("UpdatePlayStatus",0,Convert.ToInt32(Status.Stopped));
+
+            CallReplaceDJListAndPlayCommand(m_track1);
+
+            PromptAnswer=PromptAnswer.Retry;
+            m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track1.Url));
+            PromptAnswer=PromptAnswer.Cancel;
+            m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track1.Url));
+
+            LogAndAssertTraces();
+        }
     }
 }
